The shared tax office list and the office name on each entry both rest on private fields managed by hand, in an older style that says more than it needs to. For the list this is also fragile. It is created behind an unguarded null check, so two threads arriving together can each build a list and end up holding different objects for the same office. Please bring both to the plainer modern form, so that there is only ever one list and the entry holds its name without extra plumbing. Public names, ids and office names must stay as they are.

Two pieces of state here are managed by hand. The list keeps its shared instance in `_default`, which starts as null and is filled by a check inside the `Items` getter. Each `TaxOffice` keeps its name in `_Office`, with a getter and setter that only pass the value through. Both are old idioms for things that the language does directly, and the first one also makes a promise that it cannot keep.

The comment on `_default` speaks of the single shared list, and the one on `Items` says later reads return the same instance. That holds on one thread only. Suppose threads A and B both read `Items` while `_default` is null. Both pass the check, both run the private constructor, and each assigns its own list. A may return its own list or B's, depending on when B's assignment lands. If A returns its own and B then overwrites the field, A holds an entry for id 1 that is a different object from the one every later reader gets, although both say "Alberton".

That matters because entries are handed around as objects. The mapping tables in two plugins store values such as `TaxOffices._1` and `TaxOffices._11`, and `PersonView` fills a control from `TaxOffices.Items`. If the base class compares by reference, which I would have to check, an entry from a losing list may not match its counterpart in the control. Even if it compares by id, `Office` has a public setter, so a name changed on one copy would not show on the other. I don't expect this often, since the window is short and only open at first use, but nothing in the getter closes it.

The simplest cure is to let the field create its own value: a `static readonly` field initialized with `new TaxOffices()`. The runtime runs a type initializer once and makes other threads wait for it, so in the A and B case both get the same list and the same object for id 1. The getter then only returns the field, and `readonly` stops later code from replacing the list by accident. The constructor fills the list through `id__` constants, which are compile-time values, so it does not depend on the order of static initialization.

I considered a lock around the null check, but that adds ceremony to the code I want to make plainer. `Lazy<T>` would also be correct, at the price of another import and a wrapper that every read has to unwrap. Its finer control over timing buys little, because building a short list of fixed names is cheap. The difference I accept is that the runtime may build the list slightly before the first read instead of exactly at it. Also, if construction ever failed, the caller would see a `TypeInitializationException` and no retry, where today the original exception surfaces and the next read tries again. With fixed input I don't expect that to happen, but it is a real change.

For the name, an automatic property does exactly what the accessors do. With an entry made by `new TaxOffice(99)`, `Office` is null today and stays null; after assigning "Durban" it reads back "Durban" in both forms. The property stays public, writable and of type `string`, so a caller that reads `txof.Office` still compiles and gets the same text.

The thing to check is whether anything reaches `_Office` by name through reflection, such as a persistence mapping. The class carries only `CollectionAttribute` and is not marked serializable, and the base name suggests XML, which probably works from public properties, so I consider this unlikely. The remark that the name is null until assigned is still useful, so it belongs on the property once the field is gone. The file header also has to stop saying that `Items` creates the instance on first read.

A test should have several threads released together read `TaxOffices.Items` and assert that all of them received the same reference, though it only means something if nothing in the process has touched the list before. A simpler one can assert that `TaxOffices._1` is the same object as `TaxOffices.Items[1]` and that its `Office` is "Alberton". A last one can pin the null name on a fresh entry and the round trip through the setter.

@@ -1,7 +1,7 @@
 /*
- * Holds a fixed list of tax offices keyed by integer id and built on first use; each office
- * carries only a name, which is not localized. Items creates the TaxOffices instance on first
- * read, and the numbered static properties and GetItem look entries up by integer in it. ToString
+ * Holds a fixed list of tax offices keyed by integer id and built once, before first use; each office
+ * carries only a name, which is not localized. Items returns the TaxOffices instance made in the
+ * type initializer, and the numbered static properties and GetItem look entries up in it. ToString
  * on an entry returns its Office text, so an id can be turned into a display name with one lookup.
  */
 using EvvaRex.SalesGear.Core;
@@ -63,9 +63,10 @@
         #region singleton
 
         /// <summary>
-        /// Null until Items is first read, then holds the single shared list.
-        /// </summary>
-        private static TaxOffices _default;
+        /// The single shared list. The runtime runs this initializer once, before the first read of
+        /// the field, and makes any other thread wait until the list is complete.
+        /// </summary>
+        private static readonly TaxOffices _default = new TaxOffices();
         /// <summary>
         /// Adds 41 entries in ascending id order, each keyed by its constant with only Office set.
         /// Unlike the string-keyed lists alongside it, there is no per-culture text here.
@@ -249,21 +250,12 @@
         }
 
         /// <summary>
-        /// The first read runs the private constructor and caches the list; later reads return the
-        /// same instance, so all numbered properties share its entries.
+        /// Every read returns the same instance, on any thread, so all numbered properties share its
+        /// entries.
         /// </summary>
         public static TaxOffices Items
         {
-            get
-            {
-                if (_default == null)
-                {
-                    // The constructor adds all 41 entries before the instance is stored in
-                    // _default and returned.
-                    _default = new TaxOffices();
-                }
-                return _default;
-            }
+            get { return _default; }
         }
 
         /// <summary>
@@ -605,13 +597,6 @@
     [CollectionAttribute(typeof(TaxOffices))]
     public class TaxOffice : XmlReferenceObject<int>
     {
-        #region Domain properties
-        /// <summary>
-        /// Null until assigned; the list constructor sets it for each entry it creates.
-        /// </summary>
-        private string _Office;
-        #endregion
-
         #region Localized properties
         #endregion
 
@@ -624,14 +609,11 @@
 
         #region Domain accessors
         /// <summary>
-        /// The setter is public, and every reader of Items shares the same entry objects, so an
-        /// edit through one reader is seen by all.
-        /// </summary>
-        public string Office
-        {
-            get { return _Office; }
-            set { _Office = value; }
-        }
+        /// Null until assigned; the list constructor sets it for each entry it creates. The setter is
+        /// public, and every reader of Items shares the same entry objects, so an edit through one
+        /// reader is seen by all.
+        /// </summary>
+        public string Office { get; set; }
         #endregion
 
         #region Localized accessors
